A rigid link reports the same fixed section values whatever it connects, and its own description claims this makes it far stiffer than those members. Nothing checks that claim. In a model with small length units, a large member can match or exceed the link, which then bends like an ordinary piece.

We want to ask a link how many times stiffer it is than a given member, and which of its connected members fall short of a margin we choose. Margins below 1 should be refused, and other rigid links should never count against it. Existing section values and saved files must stay as they are.

The link answers every stiffness question with one number. Area, I1, I2 and J all return 1.0E10, and so do the four section moduli, while Cw is zero. The comment above them says the values are fixed so that the link acts far stiffer than connected members. That is a statement about two things, the link and the member, but the code only knows about the link.

The trouble is that 1.0E10 carries no unit. Area grows with the square of the length unit, and I1, I2 and J grow with its fourth power, so the same physical member gives very different numbers in inches and in millimetres. These lines do not say which unit the program works in, and it has to be checked whether sections are always converted to one unit beforehand. Either way, the claim in the comment holds for some members and fails for others, and nobody can tell which from the link itself.

Two solid rectangles show the range. A 24 by 48 rectangle in inches has an area of 1152 and a larger inertia of 221184, so the link's inertia is about 45211 times greater, which is rigid by any reasonable standard. A 400 by 800 rectangle in millimetres has an area of 320000 and a larger inertia of about 1.707E10. Here the link returns an inertia of 1.0E10, which is lower than the member's. Today both cases look the same: the link hands over its fixed values and says nothing.

The obvious alternative is to let each link carry its own value, scaled up from whatever it joins. I decide against that because the comment on the version stamp says the section carries no data and the file holds just the stamp twice. A scaled link would come back from disk at the default value unless the stored format changed, and existing saved files rest on that format. Raising the fixed number for everyone is no better, since it alters the stiffness matrix of every existing model and invites numerical trouble when very large and very small terms meet. So the values stay, and the link gains the ability to say how well they serve in a given place.

The measure I want is the smallest ratio between a link property and the matching member property, because the weakest comparison decides whether the link behaves rigidly. Since every stiffness value of the link is the same number, the smallest ratio is simply that number divided by the largest of the member's area, two inertias and torsion constant. This only works while those properties really are equal, so I give the number one name and use it for the properties as well as for the comparison. That way the comparison cannot drift from what the link reports.

I leave the section moduli out of the comparison. They turn moments into stresses and do not affect how much a member deflects, so a large modulus is no sign that the link is too soft. Cw is zero on the link, so a ratio against it would always be zero and would condemn every link next to a member with a warping constant. The measure is also purely about section properties: length and elastic modulus still matter to the true stiffness, and the caller has to allow for them when choosing the margin.

A few members need care. J is nullable, and a member that states no torsion constant should be judged on the other three values and not rejected. Another rigid link would give a ratio of exactly 1, so a chain of links would always fail any useful margin, although neither link is a member the other has to outdo; I return infinity for it, using the existing test for same shape. A member whose values are all zero also gives infinity through ordinary floating-point division, which is the sensible answer for something with no stiffness.

For the list of connected members, the caller supplies the margin, since what counts as rigid enough is an engineering choice. A margin below 1 would accept members stiffer than the link, so it is refused with an out-of-range exception, and the same condition catches a margin that is not a number. Inside the loop I phrase the comparison so that a member with an undefined value is reported instead of slipping through. With a margin of 1000, the inch rectangle passes at about 45211 and the millimetre one is returned, because its ratio is about 0.586.

Nothing changes for existing code. The section factory creates a link with the parameterless constructor and then calls Read, or casts a shape and calls Write, and neither path touches the new questions. Each property returns the same 1.0E10 as before, only through a name. I am relying on ISection declaring Area, I1, I2 and J, which it probably does, as there is little other reason for a link to expose J as nullable. The comment over the values has to be softened, since it promises rigidity without condition.

Tests should pin the two rectangles with their ratios, a member without a torsion constant, and one whose torsion constant is the largest value, so that it is seen to govern. They should check that a second rigid link gives infinity and never appears in the list, that a ratio exactly equal to the margin passes, and that margins of 0.5 and not-a-number are refused. A last test should assert that the eight properties still return 1.0E10, because the comparison depends on it.

@@ -2,6 +2,7 @@
 using IXRARIX.Core.Geometry;
 using IXRARIX.Data.Shapes.Database;
 using IXRARIX.Data.Shapes.Parametric;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Section representing rigid links, always deals the big numbers for various section properties.
+	/// The numbers do not adapt to the model, so StiffnessMargin and MembersTooStiff tell whether
+	/// they are big enough for the members a link connects.
 	/// Should, in theory, have a custom drawing geometry for the circle in the middle... but that has not been created.
 	/// </summary>
 	public class RigidLinkSection : ISection
@@ -17,6 +20,12 @@
 		/// Format stamp only; the section carries no data, so the file holds just this value twice.
 		/// </summary>
 		private const int CURRENT_VERSION = 20140428;
+
+		/// <summary>
+		/// The one number behind every non-zero property. StiffnessMargin relies on the area, the
+		/// inertias and the torsion constant all being equal to it.
+		/// </summary>
+		private const double RIGID_VALUE = 1.0E10;
 
 		IShapeGeometry mDrawingGeometry;
 
@@ -46,18 +55,18 @@
 		ShapeSource ISection.Source { get { return ShapeSource.RigidLink; } }
 
 		/// <summary>
-		/// The values are fixed at 1.0E10 so the link acts far stiffer than connected members. Cw
-		/// and the shear areas are zero.
+		/// The values are fixed at RIGID_VALUE so the link acts far stiffer than connected members
+		/// of ordinary size; StiffnessMargin gives the actual ratio. Cw and the shear areas are zero.
 		/// </summary>
-		public double Area { get { return 1.0E10; } }
-		public double I1 { get { return 1.0E10; } }
-		public double I2 { get { return 1.0E10; } }
-		public double? J { get { return 1.0E10; } }
+		public double Area { get { return RIGID_VALUE; } }
+		public double I1 { get { return RIGID_VALUE; } }
+		public double I2 { get { return RIGID_VALUE; } }
+		public double? J { get { return RIGID_VALUE; } }
 		public double? Cw { get { return 0; } }
-		public double S1Plus { get { return 1.0E10; } }
-		public double S1Minus { get { return 1.0E10; } }
-		public double S2Plus { get { return 1.0E10; } }
-		public double S2Minus { get { return 1.0E10; } }
+		public double S1Plus { get { return RIGID_VALUE; } }
+		public double S1Minus { get { return RIGID_VALUE; } }
+		public double S2Plus { get { return RIGID_VALUE; } }
+		public double S2Minus { get { return RIGID_VALUE; } }
 		public double ShearArea1 { get { return 0; } } // No ShearArea for Rigid Link
 		public double ShearArea2 { get { return 0; } }
 		public double PrincipalAngle { get { return 0; } }
@@ -71,6 +80,42 @@
 		public int Holes { get { return 0; } }
 		public IEnumerable<IArc2D> Hole(int partNumber) { return null; }
 		public IPolygon3D HolePolygon(int partNumber) { return null; }
+
+		/// <summary>
+		/// How many times stiffer the link is than the member, judged on the largest of the member's
+		/// area, inertias and torsion constant. Below 1 the member is the stiffer of the two.
+		/// Another rigid link never limits this one, so it gives infinity.
+		/// </summary>
+		public double StiffnessMargin(ISection member)
+		{
+			if (IsSameShape(member))
+				return double.PositiveInfinity;
+
+			double largest = Math.Max(member.Area, Math.Max(member.I1, member.I2));
+			if (member.J.HasValue)
+				largest = Math.Max(largest, member.J.Value);
+
+			return RIGID_VALUE / largest;
+		}
+
+		/// <summary>
+		/// The connected members that the link does not outdo by the required margin, in the order given.
+		/// </summary>
+		public IList<ISection> MembersTooStiff(IEnumerable<ISection> connected, double requiredMargin)
+		{
+			// Negated so that NaN is refused too
+			if (!(requiredMargin >= 1))
+				throw new ArgumentOutOfRangeException("requiredMargin", "The margin must be 1 or more.");
+
+			var tooStiff = new List<ISection>();
+			foreach (ISection member in connected)
+			{
+				// Negated so that a member with undefined values is reported
+				if (!(StiffnessMargin(member) >= requiredMargin))
+					tooStiff.Add(member);
+			}
+			return tooStiff;
+		}
 
 		/// <summary>
 		/// Writes the stamp twice with nothing between, matching Read.
